The techo and monthly deep report test repeats the same steps twice: compare the message, read the PDF back with the reported page count, and look for the sample name. Each further yearly report would copy them again. Factor them into one check without loosening any assertion.

Today the techo and monthly test handles both reports the same way. It calls Assert.Equal on the message. Then it passes the result's OutputPath and PageCount to PdfText.Read with _app.Folder and asserts that "サンプル 太郎" appears in the text. The two halves differ only in the exporter, the expected message and the result they read from. Because the steps are copied, a change to how a yearly report is checked has to be made twice, and the two copies can drift apart.

I want a private instance method on the test class, placed next to Dispose. It takes the expected message, plus the message, output path and page count taken from a result, and runs the same two assertions in the same order. It has to be an instance method rather than a static one because it needs _app.Folder.

I would rather pass the three fields than the result object itself. The techo and monthly exporters probably return different result types, and this test does not depend on any shared type, so plain string and int parameters work for both. I also considered a local function inside the test. A class-level helper is better, because the other tests that read back a report and look for the sample name could use it later without moving it.

The change is behaviour-neutral. For the techo report the helper still compares "2025年の年間トランジット手帳を作成しました。" against techo.Message. It still reads techo.OutputPath with techo.PageCount, so a wrong page count fails inside PdfText.Read exactly as before. Likewise, "2025年の月運深掘りレポートを作成しました。" is compared against monthly.Message. No assertion is dropped or weakened. The sample name and folder are the same ones the test used inline. Nothing outside this test class depends on the helper.

@@ -33,6 +33,16 @@
 
     public void Dispose() => _app.Dispose();
 
+    /// <summary>
+    /// Checks a yearly report exported for the sample chart: the message must match, and the PDF
+    /// must read back with the reported page count and name the sample person.
+    /// </summary>
+    private void AssertSampleReport(string expectedMessage, string message, string outputPath, int pageCount)
+    {
+        Assert.Equal(expectedMessage, message);
+        Assert.Contains("サンプル 太郎", PdfText.Read(_app.Folder, outputPath, pageCount));
+    }
+
     [Fact]
     public void Astro_calendar_has_a_cover_twelve_months_and_a_closing_page()
     {
@@ -64,12 +74,10 @@
     public void Techo_and_monthly_deep_report_cover_the_year_for_the_chart()
     {
         var techo = new KaiunTechoPdfExporter().Export(new KaiunTechoPdfRequest("サンプル 太郎", 2025, _chart, _app.Folder));
-        Assert.Equal("2025年の年間トランジット手帳を作成しました。", techo.Message);
-        Assert.Contains("サンプル 太郎", PdfText.Read(_app.Folder, techo.OutputPath, techo.PageCount));
+        AssertSampleReport("2025年の年間トランジット手帳を作成しました。", techo.Message, techo.OutputPath, techo.PageCount);
 
         var monthly = new MonthlyDeepReportPdfExporter().Export(new MonthlyDeepReportPdfRequest("サンプル 太郎", 2025, _chart, _app.Folder));
-        Assert.Equal("2025年の月運深掘りレポートを作成しました。", monthly.Message);
-        Assert.Contains("サンプル 太郎", PdfText.Read(_app.Folder, monthly.OutputPath, monthly.PageCount));
+        AssertSampleReport("2025年の月運深掘りレポートを作成しました。", monthly.Message, monthly.OutputPath, monthly.PageCount);
     }
 
     [Fact]
